Join in the shared test base does not check that its own Dodge press actually brought anyone in. It grabs whichever PlayerControl happens to come last in the scene. If the slot is already taken, or the press is refused, it hands back a player who was there before, and the test carries on as if a join happened. When the scene has no players at all, it fails with a bare index error instead. Join should return only a player that this press added, and return null when no new player appears. The file's summary should say so.

Today Join presses Dodge for the slot, which steps two frames in all. It then calls FindObjectsOfType<PlayerControl>() and returns the last element of the array. Nothing ties that element to the press. The helper trusts two things: that a join always happens, and that the newest player sits at the end of the array. When either is wrong, the result is wrong with no sign of it.

The first case is the one that bites. Suppose BuildLevel runs and Join(1) brings in player A. A second Join(1) then presses Dodge_p1 again. Probably the manager ignores an already-joined slot, or the existing player just reacts to the button. FindObjectsOfType then still yields [A], so the helper returns A, and a test that meant to check a second join gets a valid-looking player back. The second case is an empty scene, for example when the manager is missing or refuses the join. The array is empty, Length - 1 is -1, and the test dies with IndexOutOfRangeException rather than a result it can assert on.

The fix is to compare the scene before and after the press. I take the players that exist before pressing, press, then look through the players that exist afterwards for any that were not there before. If the prefab object ever shows up in FindObjectsOfType, it is in the earlier set too, so it is never taken for a newcomer. That is probably moot, but it costs nothing. This also drops any reliance on the order FindObjectsOfType returns, which the current "last one" rule quietly depends on.

The code suggests some other ways to solve this. One is comparing Length before and after and then still taking the last element. That catches the "nobody joined" case but still trusts the ordering to say which player is new. Another is asserting inside Join that exactly one player joined. That gives a loud failure, but some callers discard the result of Join(2) and may be checking that a join is refused, so an assertion inside the helper could break a test that passes today. Returning null lets such callers behave as before. Callers that use the result, like Join(1).transform or Join(3), still fail at once, with a NullReferenceException at the use site, if nothing joined.

For the set of earlier players I use a HashSet<PlayerControl>. That needs System.Collections.Generic imported, which is part of the standard library. Membership rests on the component's equality, which for these objects is identity. If one press ever produced more than one new player, I keep the last such one found. That matches the old "last" rule without going back to trusting it for old players.

Worked through the new lines: after BuildLevel and a first Join(1) returning A, a second Join(1) builds before = {A}. After the press the scan sees only A, which is in the set, so joined stays null and null comes back instead of A. In an empty scene, before is empty and after is empty, so the result is null rather than an exception. In the normal case, with A present and Join(2) spawning B, the scan finds B missing from {A} and returns B, the same player the old code would most likely have returned.

What callers notice: Join no longer throws when the scene holds no PlayerControl after the press, and it returns null whenever the press adds no new player, where it used to return an existing one. The comment inside Join describes the old throwing behaviour, so it has to be rewritten. The file's opening summary says tests drive input through Press or Join, and I add a sentence there on what Join now hands back.

A test that pins this down would join slot 1 and check the result is non-null. It would then join slot 1 again and assert the result is null while the scene still holds one PlayerControl. A third case joins slot 2 and asserts the result differs from the first player.

@@ -2,9 +2,11 @@
  * Gives test classes a shared base that resets the engine before each test and assembles a level
  * in code: a tagged player manager holding a configured player prefab, a sound manager with kick
  * and jump audio children, and a camera with CamShake. Tests call BuildLevel, then drive input
- * through Press or Join, which step engine frames so the scripts react. The bullet and shooter
+ * through Press or Join, which step engine frames so the scripts react. Join hands back only a
+ * player that its own press brought into the scene, or null if none appeared. The bullet and shooter
  * helpers build projectiles, and Near compares vectors within a tolerance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -66,14 +68,26 @@
 		cam.AddComponent<CamShake>();
 	}
 
-	// Presses and releases the slot's Dodge button, and returns the player that joined
+	// Presses and releases the slot's Dodge button, and returns the player that joined on that
+	// press, or null if the press brought in no new player
 	protected static PlayerControl Join(int slot)
 	{
+		// Notes the players already in the scene, so a slot that is already taken or refuses the
+		// join does not hand back someone who was there before the press.
+		HashSet<PlayerControl> before = new HashSet<PlayerControl>(Object.FindObjectsOfType<PlayerControl>());
 		Press("Dodge_p" + slot, 1);
-		PlayerControl[] players = Object.FindObjectsOfType<PlayerControl>();
-		// Takes the last PlayerControl found as the one that joined; if none exists, indexing
-		// Length - 1 on the empty array throws.
-		return players[players.Length - 1];
+		PlayerControl joined = null;
+		foreach (PlayerControl player in Object.FindObjectsOfType<PlayerControl>())
+		{
+			// The order FindObjectsOfType returns is not relied on: any player missing from the
+			// earlier set is new, and if one press brings in more than one, the last such found
+			// is kept.
+			if (!before.Contains(player))
+			{
+				joined = player;
+			}
+		}
+		return joined;
 	}
 
 	// Holds an input for a number of frames, then lets it go
